SqlSettingRepository can read all settings of a site as a dictionary, but it cannot store a set back. A caller has to loop and choose for each name between Insert, which adds a second row if one exists, and Update, which silently does nothing if none does. A failure halfway leaves the scope half written.

Offer one call on the class that stores a dictionary of settings for a site and system flag, all or nothing, updating existing rows and adding missing ones. Names not supplied stay untouched, and null entries are stored as NULL. Existing methods and ISettingRepository keep working as today.

The reading side of this class hands out a whole scope at once: the loop over the reader calls settings.Add for each row and builds a dictionary of PersistedValue by name. The writing side works one name at a time. A settings page that loads a dictionary, changes a few entries and wants to store the result has no matching call, so it has to assemble one from Insert and Update.

Neither of those fits the job alone. Insert issues a plain INSERT INTO dbo.Setting and, as its own comment says, does not look for an existing row. Update throws away the number that ExecuteNonQuery returns, so a name without a row vanishes with no signal. A caller therefore needs to know beforehand which names exist, and that knowledge can be stale by the time the write runs.

Take site 5 with the system flag false, a table that holds only a Theme row for that scope, and a dictionary with Theme and PageSize. Calling Update for both changes Theme and touches zero rows for PageSize, which is lost quietly. Calling Insert for both adds PageSize but also tries to add a second Theme row. Unless the table has a unique key that refuses it, the next dictionary read reaches settings.Add twice with the same name and throws ArgumentException.

There is also no way to make the set stand or fall together. The header states that each call creates its own Database and runs one command with no transaction. If the first of two writes succeeds and the second fails, the first stays. For settings that are meant to be changed together, that leaves a combination nobody chose, and the caller has no handle with which to undo it.

I want a Save method that takes the site ID, the system flag and an IDictionary of values, the same shape the dictionary Get returns. It opens one connection, begins one transaction, and for each entry runs the update first. When the update reports zero rows, it runs the insert inside the same transaction. Commit comes after the last entry, and leaving the using block earlier through an exception disposes the transaction and rolls everything back.

With the example above, the update for Theme reports one row, so no insert follows. The update for PageSize reports zero rows, so the insert adds it. After the commit the scope holds two rows, one per name, and the dictionary read succeeds. If the write for PageSize throws, Theme goes back to the value it had before the call.

Changing Update so that it inserts when nothing matches is the shorter route, but it alters what present callers get: a call on a missing row does nothing today, and somebody may depend on that. Deleting the scope and inserting the dictionary afresh is simple too, yet it destroys every setting the caller did not pass. Updating first and inserting only on a zero count avoids both, and names absent from the dictionary are simply never addressed.

I do not want a second copy of the UPDATE and INSERT statements just for Save. Building each command moves into a private helper, CreateUpdateCommand and CreateInsertCommand, and the public single-row methods call those and execute the result without a transaction as before. Insert and Update still pass PersistanceHelper.ToXml(value), so the stored format is the same. The helpers take the finished string rather than a PersistedValue, and that matters for nulls.

The dictionary read gives a row with a NULL Value a key with a null entry. If Save passes such an entry to ToXml, the outcome depends on what that helper does with null, which still has to be checked and probably is not a plain database NULL. So Save tests the entry itself and hands the helper a null string. Insert already passes a nullable siteID straight to AddInParameter, so a null parameter value is an established way of writing NULL here. A dictionary that is read and saved unchanged then keeps its NULLs.

Update followed by insert has a gap under the default isolation level: two concurrent saves of the same new name can both see zero rows and both insert. I begin the transaction as Serializable, so the range the update searched stays locked until the end. The cost is that two such saves can deadlock, in which case one fails and rolls back as a whole. A caller can retry that, whereas a duplicate row breaks later reads.

Serializable has a smaller side effect: on some SQL Server versions the level can linger on a pooled connection, so a later command there may lock a little more than usual. That affects concurrency, not results. Keeping each save short limits it, and only commands on dbo.Setting run inside the transaction.

The interface is a separate matter. The container registers ISettingRepository to SqlSettingRepository with a container-controlled lifetime, so code that asks for the interface does not see Save until the interface declares it. Extending the interface would oblige any other implementation to follow, so I leave that as its own decision. The class gets no new constructor and no fields, so the registration keeps resolving it the same way, and a shared instance carries no state between calls.

A few comments need attention. The header sentence about one command and no transaction stops being true for the whole class and has to single out Save. The advice on Insert sends callers who may already have a row to Update, which only helps when the row does exist, so it should point to Save. Update's remark about silently doing nothing remains correct and gains a pointer to the alternative, and the note on null entries mentions how they go back.

Tests need a database. They should save a dictionary with one existing and one new name and read both back from a single row each, both for a site and for a null site ID. They should check that a setting left out of the dictionary survives, that a null entry is stored as NULL, that a row with the other system flag is untouched, and that a failure on a later entry leaves the earlier ones as they were. An empty dictionary should commit without changing anything. Update on a missing row should still add nothing.

@@ -4,8 +4,8 @@
  * and appends its WHERE and AND clauses to the same command text. When the site ID is null it uses
  * "SiteID IS NULL", because an equality test against NULL never matches in SQL. Values are stored
  * as strings produced by PersistanceHelper.ToXml and turned back into PersistedValue with
- * PersistanceHelper.ToPersistedValue. Each call creates its own Database and runs one command with
- * no transaction.
+ * PersistanceHelper.ToPersistedValue. Each call creates its own Database. Save runs all of its
+ * commands in one transaction; every other method runs one command with no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
                 while (reader.Read())
                 {
                     // A NULL Value still adds its key, with a null entry, so ContainsKey is true
-                    // while the value is null.
+                    // while the value is null. Save writes such an entry back as NULL.
                     settings.Add(reader.GetString(0), reader.IsDBNull(1) ? null : PersistanceHelper.ToPersistedValue(reader.GetString(1)));
                 }
             }
@@ -115,17 +115,13 @@
 
         /// <summary>
         /// Adds a new row without looking for an existing row with the same site, name and flag.
-        /// Callers that may already have a row for that key should use Update instead.
+        /// Callers that may already have a row for that key should use Save instead, which updates
+        /// the row when it exists and adds it when it does not.
         /// </summary>
         public void Insert(int? siteID, string name, bool systemSetting, PersistedValue value)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            System.Data.Common.DbCommand commandValue = database.GetSqlStringCommand(@"
-INSERT INTO dbo.Setting (SiteID, Name, Value, IsSystem) VALUES (@SiteID, @Name, @Value, @IsSystem)");
-            database.AddInParameter(commandValue, "SiteID", DbType.Int32, siteID);
-            database.AddInParameter(commandValue, "Name", DbType.String, name);
-            database.AddInParameter(commandValue, "Value", DbType.String, PersistanceHelper.ToXml(value));
-            database.AddInParameter(commandValue, "IsSystem", DbType.Boolean, systemSetting);
+            System.Data.Common.DbCommand commandValue = CreateInsertCommand(database, siteID, name, systemSetting, PersistanceHelper.ToXml(value));
 
 
             database.ExecuteNonQuery(commandValue);
@@ -167,11 +163,60 @@
         /// <summary>
         /// Changes only the Value column of the row matching site, name and flag. The affected-row
         /// count from ExecuteNonQuery is discarded, so updating a missing row silently does
-        /// nothing.
+        /// nothing. Callers that do not know whether the row exists should use Save instead.
         /// </summary>
         public void Update(int? siteID, string name, bool systemSetting, PersistedValue value)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand commandValue = CreateUpdateCommand(database, siteID, name, systemSetting, PersistanceHelper.ToXml(value));
+
+            database.ExecuteNonQuery(commandValue);
+        }
+
+        /// <summary>
+        /// Stores every entry of the dictionary for one site scope and system flag, updating the
+        /// rows that exist and adding those that do not. All entries are written in one
+        /// transaction, so an exception leaves the scope as it was. Settings whose names are not in
+        /// the dictionary are left in place, and a null entry is stored as a NULL Value.
+        /// </summary>
+        public void Save(int? siteID, bool systemSetting, IDictionary<string, PersistedValue> values)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (System.Data.Common.DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // Serializable keeps another caller from adding the same name between an update
+                // that matches no row and the insert that follows it.
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    foreach (KeyValuePair<string, PersistedValue> setting in values)
+                    {
+                        string valueXml = setting.Value == null ? null : PersistanceHelper.ToXml(setting.Value);
+
+                        System.Data.Common.DbCommand updateCommand = CreateUpdateCommand(database, siteID, setting.Key, systemSetting, valueXml);
+
+                        if (database.ExecuteNonQuery(updateCommand, transaction) == 0)
+                        {
+                            System.Data.Common.DbCommand insertCommand = CreateInsertCommand(database, siteID, setting.Key, systemSetting, valueXml);
+
+                            database.ExecuteNonQuery(insertCommand, transaction);
+                        }
+                    }
+
+                    // Disposing the transaction without reaching this line rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that changes the Value column of the row matching site, name and
+        /// flag. The value is passed already converted to XML, and null is stored as NULL.
+        /// </summary>
+        private static System.Data.Common.DbCommand CreateUpdateCommand(Database database, int? siteID, string name, bool systemSetting, string valueXml)
+        {
             System.Data.Common.DbCommand commandValue = database.GetSqlStringCommand(@"
 UPDATE dbo.Setting 
 SET Value = @Value");
@@ -195,11 +240,28 @@
 
             // Parameters are added after the text is finished; they are matched to the SQL by
             // name, so the order of these calls does not matter.
-            database.AddInParameter(commandValue, "Value", DbType.String, PersistanceHelper.ToXml(value));
-            database.AddInParameter(commandValue, "Name", DbType.String, name);
-            database.AddInParameter(commandValue, "IsSystem", DbType.Boolean, systemSetting);
-
-            database.ExecuteNonQuery(commandValue);
+            database.AddInParameter(commandValue, "Value", DbType.String, valueXml);
+            database.AddInParameter(commandValue, "Name", DbType.String, name);
+            database.AddInParameter(commandValue, "IsSystem", DbType.Boolean, systemSetting);
+
+            return commandValue;
+        }
+
+        /// <summary>
+        /// Builds the command that adds one row. The value is passed already converted to XML, and
+        /// null is stored as NULL.
+        /// </summary>
+        private static System.Data.Common.DbCommand CreateInsertCommand(Database database, int? siteID, string name, bool systemSetting, string valueXml)
+        {
+            System.Data.Common.DbCommand commandValue = database.GetSqlStringCommand(@"
+INSERT INTO dbo.Setting (SiteID, Name, Value, IsSystem) VALUES (@SiteID, @Name, @Value, @IsSystem)");
+
+            database.AddInParameter(commandValue, "SiteID", DbType.Int32, siteID);
+            database.AddInParameter(commandValue, "Name", DbType.String, name);
+            database.AddInParameter(commandValue, "Value", DbType.String, valueXml);
+            database.AddInParameter(commandValue, "IsSystem", DbType.Boolean, systemSetting);
+
+            return commandValue;
         }
     }
 }
